When a tavern's boost runs out while its context panel is open, the player is left on the boosted panel. The countdown goes blank, but the panel stays up, and it has no upgrade offer. To boost again or upgrade, the player has to deselect the tavern and select it again, and nothing on screen says so.

The open panel should follow the tavern. Once the boost is over, the player should see the normal panel, with its upgrade and boost offers working, without reselecting. Deselecting afterwards must still leave everything clean.

The choice between the two tavern panels is made once, at selection time. The header comment says it plainly: Handle shows the boosted panel if a boost avatar exists for the tile, and the normal panel otherwise. From then on, the only thing that follows the boost is OnUpdateBoostRemainsText, which the relay calls on each update.

That method already notices the end of the boost. It fetches the avatar, writes its TimeRemains if there is one, and writes string.Empty if there is none. So the moment the avatar disappears is known here, and all that happens is that the label goes blank. The boosted panel stays active, and according to its own comment no upgrade is offered on it. The cause is a decision that is never revisited, not missing information.

Take a tavern whose avatar has a few seconds left. Today the label shows those seconds through ToUIString, then the avatar is gone and BoostRemains becomes the empty string on that update and every later one. With the new behaviour the first updates look the same. On the first update without an avatar, the boosted panel is hidden and the normal one appears. If the catalog boost price is 25, its price label reads "25", exactly as it would after a fresh selection.

The swap needs the normal panel's setup outside Handle, so I move that setup into ShowNormalPanel and let both the else branch and the relay callback use it. Keeping one copy matters, because the four click subscriptions and the price formatting would otherwise drift apart. The subscriptions, the enabled state of the functional button and the invariant culture formatting stay as they are.

The shorter route is to call Cancel and then Handle from the callback. I decide against it because the parameterless Cancel stops _currentActivity, and the callback is running inside that same activity. Whether an activity tolerates being stopped from its own update depends on how the activities are driven, which I would have to check. I would rather not lean on it for a cosmetic transition, so the relay keeps running and simply has nothing to do after the swap.

That calls for a small piece of state, a bool named _isBoostedPanelShown. It becomes true when the boosted panel is activated and false when the boost ends or when Cancel runs. The callback returns at once when it is false. Without it, every update after the swap would find no avatar again and call ShowNormalPanel again, adding another set of click handlers each time. One tap on boost would then run OnBoostClick many times over.

The reset in Cancel has its own purpose. If the activity can deliver one last update after StopExecution, the present code would at worst write text to a hidden panel. With the swap in place, such a late update could bring up the normal panel for a tavern that is no longer selected. Clearing the flag in Cancel closes that gap whatever the timing of the stop turns out to be.

Hiding the boosted panel needs nothing new. The private Cancel overload is already called with Controller.Tavern.BoostedContextUI, and it takes the panel down together with its handlers. I pass the same property rather than the callback's parameter, so the argument is one the overload is already known to accept. Because the later full Cancel goes through both panels, the normal panel and its handlers are cleaned up after a swap as well. Removing handlers from the boosted panel a second time changes nothing, as the comment there already explains for C# events.

ShowNormalPanel reads the catalog entry itself, since it can now run long after selection. A missing entry is logged and the method returns, with the same message format used for the other lookups. The flag is cleared before that call on purpose: if the entry were missing when the boost ends, the error would be logged once instead of on every update. In that case no panel is left showing, which seems better to me than a boosted panel with an empty timer.

I deliberately handle only the end of a boost, not the start of one while the normal panel is open. OnUpgradeClick probably counts on that second situation, since a boosted tavern can ask to discard its boost before upgrading, and switching to a panel without an upgrade offer would take that route away. A boost that starts is also an action the player has just taken, whereas one that ends happens without any input, and that is the case that leaves the player stuck.

Nothing changes for the code that creates this logic: the context UI controller builds it with the parameterless constructor and sets Controller, and both remain. Some comments do have to move with the behaviour. The header should mention the swap, the relay's description should say that it goes idle, and the remark in Cancel about which panel Handle showed is too narrow once the panel can change afterwards.

A test should select a boosted tavern, run one update with the avatar present and check that the countdown is written and the boosted panel stays active. Then it should remove the avatar, run several updates and check that only the normal panel is active and that a single boost click opens a single dialog. After that, Cancel should leave both panels inactive with no handler attached. Two more cases are worth pinning down: an update delivered after Cancel must show nothing, and a tavern selected without a boost must get the same normal panel as before. By hand, I would also let a boost run out with the tavern window open, to see that the swap underneath does not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Drives the context panel for a selected tavern tile. CanHandle accepts any tile whose catalog
  * entry is a tavern. Handle shows the boosted panel if a boost avatar exists for the tile, and the
- * normal panel otherwise. Cancel hides both panels and removes the click handlers that Handle
- * added, so the two calls must be paired. Clicks lead to the tavern palette or champion info
+ * normal panel otherwise. If the boost ends while the boosted panel is open, the normal panel
+ * takes its place. Cancel hides both panels and removes the click handlers added since Handle, so
+ * the two calls must be paired. Clicks lead to the tavern palette or champion info
  * window, to a boost confirmation or a gems-shortfall dialog, or to an upgrade that may first ask
  * to discard an active boost.
  */
@@ -35,9 +36,15 @@
     {
         /// <summary>
         /// Relay that refreshes the boost countdown text on each update while the boosted panel is
-        /// shown. Handle replaces it and Cancel clears it.
+        /// shown. Handle replaces it and Cancel clears it. Once the boost has ended it stays idle
+        /// until then.
         /// </summary>
         private IGameLogicActivity _currentActivity;
+
+        /// <summary>
+        /// True from the moment Handle shows the boosted panel until the boost ends or Cancel runs.
+        /// </summary>
+        private bool _isBoostedPanelShown;
 
         public TavernFreeUILogic()
         {
@@ -75,6 +82,7 @@
                 var boostInfo = BoostProcessScenario.Instance.GetBoostInfo(TileComponent.Id);
                 var boostableContextUiController = Controller.Tavern.BoostedContextUI;
                 boostableContextUiController.gameObject.SetActive(true);
+                _isBoostedPanelShown = true;
                 boostableContextUiController.InfoClick += OnInfoClick;
                 // No upgrade is offered while boosted, and UpgradeClick is not subscribed on this
                 // panel.
@@ -96,24 +104,41 @@
                 _currentActivity.StartExecution();
             } else
             {
-                var boostableContextUiController1 = Controller.Tavern.NormalContextUI;
-                boostableContextUiController1.gameObject.SetActive(true);
-                boostableContextUiController1.InfoClick += OnInfoClick;
-                boostableContextUiController1.UpgradeClick += OnUpgradeClick;
-                boostableContextUiController1.BoostClick += OnBoostClick;
-                boostableContextUiController1.FunctionalButtonController.Enabled = BuildingsManager.Instance.IsBuildFinished(TileComponent);
-                boostableContextUiController1.FunctionalClick += OnFunctionalClick;
-
-                // Invariant culture formats the price digits the same in every locale; a price of
-                // 25 always shows as "25".
-                boostableContextUiController1.BoostPrice = catalogItem.BoostPrice.ToString(CultureInfo.InvariantCulture);
-                boostableContextUiController1.BoostTime = catalogItem.BoostTime.ToUIString();
-            }
-        }
-
-
-        /// <summary>
-        /// Both panels are cleaned up no matter which one Handle showed. Removing a handler that
+                ShowNormalPanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the normal panel with its upgrade and boost offers. Handle calls it for an
+        /// unboosted tavern, and the relay calls it when a boost ends. The catalog entry is read
+        /// here because the relay runs after Handle has returned.
+        /// </summary>
+        private void ShowNormalPanel()
+        {
+            var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(TileComponent.CatalogId);
+            if (catalogItem == null)
+            {
+                Debug.LogError("CatalogItem not found for " + TileComponent.CatalogId, TileComponent);
+                return;
+            }
+            var normalContextUiController = Controller.Tavern.NormalContextUI;
+            normalContextUiController.gameObject.SetActive(true);
+            normalContextUiController.InfoClick += OnInfoClick;
+            normalContextUiController.UpgradeClick += OnUpgradeClick;
+            normalContextUiController.BoostClick += OnBoostClick;
+            normalContextUiController.FunctionalButtonController.Enabled = BuildingsManager.Instance.IsBuildFinished(TileComponent);
+            normalContextUiController.FunctionalClick += OnFunctionalClick;
+
+            // Invariant culture formats the price digits the same in every locale; a price of
+            // 25 always shows as "25".
+            normalContextUiController.BoostPrice = catalogItem.BoostPrice.ToString(CultureInfo.InvariantCulture);
+            normalContextUiController.BoostTime = catalogItem.BoostTime.ToUIString();
+        }
+
+
+        /// <summary>
+        /// Both panels are cleaned up no matter which one Handle showed, because the end of a boost
+        /// can swap them while the tile stays selected. Removing a handler that
         /// was never added leaves a C# event unchanged.
         /// </summary>
         public override void Cancel()
@@ -122,6 +147,7 @@
             Cancel(Controller.Tavern.BoostedContextUI);
             _currentActivity.StopExecution();
             _currentActivity = null;
+            _isBoostedPanelShown = false;
         }
 
         /// <summary>
@@ -139,12 +165,26 @@
 
         /// <summary>
         /// Reads the live boost avatar rather than the BoostProcessScenario info used in Handle.
-        /// Once the avatar is gone, the text becomes empty.
+        /// Once the avatar is gone, the normal panel replaces the boosted one.
         /// </summary>
         private void OnUpdateBoostRemainsText(BoostableContextUIController contextUI)
         {
+            // The relay is not stopped from inside its own update. It idles here until Cancel.
+            if (!_isBoostedPanelShown)
+            {
+                return;
+            }
             var boostEffect = BoostManager.Instance.GetAvatar(TileComponent.Id);
-            contextUI.BoostRemains = boostEffect != null ? boostEffect.TimeRemains.ToUIString() : string.Empty;
+            if (boostEffect != null)
+            {
+                contextUI.BoostRemains = boostEffect.TimeRemains.ToUIString();
+                return;
+            }
+            // Cleared before the swap, so the click handlers are added only once and a missing
+            // catalog entry is not logged on every update.
+            _isBoostedPanelShown = false;
+            Cancel(Controller.Tavern.BoostedContextUI);
+            ShowNormalPanel();
         }
 
         /// <summary>
